The picture beside a result's description can only be supplied when the control is constructed. If a thumbnail turns up later, or a result's picture changes or goes away, the whole control has to be rebuilt. Callers should be able to swap or clear the picture on an existing control, with the same ownership rules as at construction and without leaking the picture that was showing.

The constructor is the only place here that puts a bitmap into the picture box. It asks the handle whether it holds anything through Get, takes the bitmap with Release, assigns it to mImage.Image and sets mImage.Visible to match. All of that is inline, so once construction is over a caller has no way to repeat it. The description, by contrast, has its own public property, DisplayHtml. The picture deserves an equivalent entry point.

I want a public method, ReplaceImage, that takes a SafeBitmapHandle, and I want the constructor to use it too. A plain Image property would be shorter, but it would bring in a second ownership convention: the constructor documents that the handle gives up its bitmap and the control becomes the owner, and a bare Image says nothing about who disposes it. Taking the handle keeps one rule. Sharing the code also means that an empty handle hides the picture box in exactly the same way in both situations.

Two inputs show the difference. Suppose the control is built with a 64 by 64 bitmap and the result later loses its picture. Today mImage.Image keeps that bitmap and Visible stays true. With the method, an empty handle leaves newImage null, so Image becomes null, Visible becomes false and the 64 by 64 bitmap is disposed. Now suppose the control is built with an empty handle and a 48 by 48 thumbnail arrives afterwards. Today displayImage is false at construction and the box stays hidden. With the method, the thumbnail is released from its handle, assigned and made visible, and there is no earlier bitmap to dispose.

Order matters inside the method. The old bitmap has to be detached from the picture box before it is disposed, otherwise a later paint could touch a dead image. So I remember the previous image, take the new one, assign it, set visibility and only then dispose the old one. If Release throws, the previous picture is still in place and intact. A caller that has kept its own reference to the earlier bitmap will find it disposed after a replacement; that follows from the control owning it, but it belongs in the method's summary. A null handle fails at aImage.Get() just as it does in the constructor now, and I leave that alone.

Layout is the remaining concern. Showing a box that was hidden probably takes room from the description, and the control fits itself to its content when the HTML loads, so the summary advises replacing the picture before setting DisplayHtml. How the layout settles when only the picture changes still has to be checked on screen. A test should pin down four transitions: empty to bitmap, bitmap to bitmap, bitmap to empty, and empty to empty. In each it should check visibility, that a filled handle is empty afterwards, and that a replaced bitmap is disposed.

@@ -54,13 +54,7 @@
 
             InitializeComponent();
             mTitle.Text = aName; 
-            bool displayImage = false;
-            if (aImage.Get() != null)
-            {
-                mImage.Image = (Image)aImage.Release();
-                displayImage = true;
-            }
-            mImage.Visible = displayImage;
+            ReplaceImage(aImage);
         }
 
         /// <summary>
@@ -89,6 +83,32 @@
             }
         }
         
+        /// <summary>
+        /// Shows the bitmap held by aImage in place of the current one; an empty handle hides the
+        /// picture box. As in the constructor, the handle gives up its bitmap and the control
+        /// becomes the owner. The bitmap shown before is disposed. The control fits itself to its
+        /// content when the HTML loads, so replace the image before setting DisplayHtml when both
+        /// change.
+        /// </summary>
+        public void ReplaceImage(SafeBitmapHandle aImage)
+        {
+            Image previousImage = mImage.Image;
+            Image newImage = null;
+            if (aImage.Get() != null)
+            {
+                newImage = (Image)aImage.Release();
+            }
+
+            mImage.Image = newImage;
+            mImage.Visible = (newImage != null);
+
+            // Only safe once the picture box no longer refers to the old bitmap.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
         public String DisplayHtml
         {
             get
